Saving TPV settings through the update method quietly does nothing when the codope has no row in the table yet. The UPDATE matches zero rows, no error is raised, and the caller believes the settings were stored. The next lookup for that codope still returns null. Saving should always leave the given settings stored for that codope: overwrite the row when one exists, and create it when none does. Creating, deleting and looking up rows should behave exactly as they do now, and the table name should still be supplied per call.

Right now actualizarConfigtpv builds a single statement. It is "UPDATE " + tabla + " SET gridarticulos = @gridarticulos, altacodbarras = @altacodbarras WHERE codope = @codope", and it is sent through FactoriaConexionSqlServer.ejecutarConsultaEscritura with the parameters from crearParametrosConfigtpv. When a row with that codope exists, this is correct. When none exists, SQL Server runs the UPDATE against zero rows and reports success. The method returns void, so the caller never learns that nothing was written. A screen that saves settings for a codope that was never configured loses them without any sign.

Here is a concrete case. Take a configtpv with codope 7, gridarticulos 2 and altacodbarras 1, and assume the table has no row for 7. Today the UPDATE affects nothing, and buscarConfigtpv(instancia, tabla, 7) afterwards hits its Rows.Count == 0 branch and returns null. With the fix, the same call stores the row (7, 2, 1), and the lookup returns an entity with those three values. Now take a table that already holds (5, 0, 0) and a save of (5, 3, 1). The UPDATE matches one row and overwrites both settings, and nothing further runs. That is the same result as today.

The code suggests two other fixes, and I reject both. One is to call buscarConfigtpv first and then pick crearConfigtpv or the plain UPDATE in C#. That costs two round trips plus a full SELECT * just to decide. It also widens the window between check and write. The other is to read the affected-row count back from ejecutarConsultaEscritura. I do not know that it returns one, and it probably does not, since the current methods ignore whatever it gives back. Instead I keep everything on the server in one batch: the existing UPDATE, then "IF @@ROWCOUNT = 0" followed by the INSERT. SQL Server counts rows that the WHERE matched even when the new values equal the old ones. Saving unchanged settings therefore still counts as one row and never triggers the insert.

The INSERT text currently lives only inside crearConfigtpv, and I do not want two copies of it that could drift apart. I am moving it into a small private method that takes tabla and returns the INSERT statement. crearConfigtpv and actualizarConfigtpv will both use it. The comment explaining why tabla is concatenated, and which columns the table must have, moves with the statement. That keeps it next to the text it describes, and crearConfigtpv sends exactly the same SQL as before.

Both halves of the batch use @codope, @gridarticulos and @altacodbarras. crearParametrosConfigtpv already supplies all three for both the insert and the update, so the parameter list needs no change. That is one more reason to reuse the existing INSERT text unchanged. The statement after "IF @@ROWCOUNT = 0" is a single INSERT, so no BEGIN/END block is needed.

One edge case stays open. Two first-time saves for the same codope can run at the same moment. Both UPDATEs may then see zero rows, and both may go on to the INSERT. The second one then behaves exactly as a second crearConfigtpv call would today: it fails on a key if the table has one, or it adds a duplicate row. Closing that gap would need an explicit transaction with range locks inside the batch. I do not want to impose that here without knowing how ejecutarConsultaEscritura manages transactions. I will note the limitation in the comment rather than hide it.

Only actualizarConfigtpv changes behaviour that a caller can notice, and only for the case that used to be silently lost. The factory exposes this class through FactoriaDAOs.ConfigTpvDao and only constructs it, so no signature changes. Method names, parameters and the void return all stay as they are. eliminarConfigtpv and buscarConfigtpv are untouched. The NULL-to-0 reading in buscarConfigtpv is unaffected, because an inserted row always carries the entity's integers. The comment above the update, which says the settings are overwritten for the matching row, is now incomplete, so I am extending it. The file header describes what the class does, so it gets a sentence about the new save behaviour.

A test should cover four cases. First, a save for a codope with no row, followed by buscarConfigtpv, returns the saved values instead of null. Second, a save over an existing row leaves exactly one row with the new values. Third, a save whose values equal the stored ones does not create a second row. Fourth, crearConfigtpv still inserts, and still fails or duplicates on an existing codope just as it does now.

@@ -3,7 +3,8 @@
  * altacodbarras, in the common database for instancia. Every method takes the table name in tabla
  * and puts it into the SQL text, so one class serves any table with these three columns. The
  * values themselves go as parameters built by crearParametrosConfigtpv, which both insert and
- * update use.
+ * update use. Saving through actualizarConfigtpv creates the row when codope has none yet, so
+ * settings saved for a codope that was never stored are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,31 @@
             return parametros;
         }
 
-        public void crearConfigtpv(string instancia, string tabla, configtpv configtpv)
+        private string crearSqlInsercion(string tabla)
         {
             // A table name cannot be a SQL parameter, which is why tabla is joined into the
             // string. The table it names must have codope, gridarticulos and altacodbarras
             // columns.
-            string strSQL = "INSERT INTO " + tabla + " (codope, gridarticulos, altacodbarras) VALUES (@codope, @gridarticulos, @altacodbarras)";
+            return "INSERT INTO " + tabla + " (codope, gridarticulos, altacodbarras) VALUES (@codope, @gridarticulos, @altacodbarras)";
+        }
+
+        public void crearConfigtpv(string instancia, string tabla, configtpv configtpv)
+        {
+            string strSQL = crearSqlInsercion(tabla);
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), strSQL, crearParametrosConfigtpv(configtpv));
         }
 
         public void actualizarConfigtpv(string instancia, string tabla, configtpv configtpv)
         {
             // Both integer settings are overwritten from the entity for the row matching codope;
-            // codope itself is never changed.
-            string strSQL = "UPDATE " + tabla + " SET gridarticulos = @gridarticulos, altacodbarras = @altacodbarras WHERE codope = @codope";
+            // codope itself is never changed. When no row matches, the UPDATE touches nothing and
+            // the same batch inserts the row instead, so the settings are not silently dropped.
+            // Rows matched with unchanged values still count, so they never trigger the INSERT.
+            // Two first saves for the same codope at the same moment can both reach the INSERT;
+            // the second then fails or duplicates exactly as a second crearConfigtpv would.
+            string strSQL = "UPDATE " + tabla + " SET gridarticulos = @gridarticulos, altacodbarras = @altacodbarras WHERE codope = @codope; " +
+                "IF @@ROWCOUNT = 0 " +
+                crearSqlInsercion(tabla);
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), strSQL, crearParametrosConfigtpv(configtpv));
         }
 
